Every import test writes its model to a file named by a bare GUID in the temporary directory. Such a name never holds a space, and the temporary directory usually holds none either. The host splits the import command at spaces and has to rejoin the path before it can open the file, yet no test checks this. A path with spaces could be cut short without any test failing. Add cases that import the example model from paths with spaces in the folder name, in the file name, and in both, with a no-space case as a control.

The only way the tests reach the host today is `Import(Action<PmdWriter> bones)`. It builds the path as `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pmd")`, writes the model there with `WriteModel`, and runs `HostRunner.Run("RALRORIO.PmdImporter", "import " + file, "print")`. It deletes the file in a `finally`. The comment there says that HostRunner quotes the import command as one argument and that the host rejoins the path after splitting it at spaces. That rejoining is a real behaviour of the host that the tests lean on, but they never exercise it. A GUID followed by ".pmd" holds no space. On most machines the temporary directory holds none either, so every run hands the host a path that splitting leaves whole.

So the gap is coverage. If the host took only the first piece after "import", or rejoined the pieces wrongly, both existing tests would still pass on a typical machine.

What I want is a way for a test to choose where the file goes, while the current tests keep their GUID-in-temp behaviour unchanged. The helper already holds the part that does not care where the file lives: create it, write the model, run the host, delete it. I split `Import` into two overloads. `Import(string file, Action<PmdWriter> bones)` keeps the write, run and delete steps. The old `Import(Action<PmdWriter> bones)` only builds the GUID path and forwards it. The two existing tests call `Import(ChainOfThreeBones)` and `Import(w => ...)` exactly as before and get the same file in the same place. The comment splits along the same line: the GUID remark stays with the overload that makes the GUID name, and the remark about quoting and rejoining moves to the overload that runs the host.

I also thought about placing spaced names straight in the temporary directory, for example `Path.GetTempPath()` plus "example model " plus a GUID. That puts a space only in the last part of the path and cannot check a space in a folder name. A folder also needs cleaning up, so a second helper, `ImportFrom(string folder, string name, Action<PmdWriter> bones)`, creates a fresh folder under the temporary directory, imports from `name` inside it and removes the folder in a `finally` with `Directory.Delete(directory, true)`. The file itself is already deleted by `Import`. The recursive delete only matters if the host leaves something behind, and it keeps a failing run from littering the temporary directory with folders.

The folder still needs a GUID so that parallel or repeated runs do not collide. I join it with a hyphen, `folder + "-" + Guid.NewGuid()`, not a space. Otherwise every case would carry a space in its folder, and the case meant to have a space only in the file name would test something else. With the hyphen, the spaces in the path are exactly the ones the test data asks for.

The new test is a `[Theory]` with four rows, since xunit is already imported and the only thing that varies is the pair of names. "RALRORIO" with "example.pmd" is the control: a named folder with no space anywhere, so a failure in the other rows cannot come from the folder mechanics. "RALRORIO tests" with "example.pmd" puts one space in the folder only. "RALRORIO" with "example model.pmd" puts one space in the file name only. "RALRORIO import tests" with "an example model.pmd" puts several spaces in both. I keep to single spaces between words. What the host does with runs of spaces or with leading and trailing spaces depends on exactly how it splits. The comment does not settle that, and a test of it would assert behaviour nobody has promised.

For the assertions I reuse strings that the first test already pins. "answer: True\n" is the line the first test checks after the import. It is probably the host's report that the import succeeded, so a path cut at a space should change it. On top of that I check the two object header lines, "object 0 \"sdef:main\": 5 vertices, 3 faces\n" and "object 1 \"bone:bones\": 6 vertices, 4 faces\n". These are the headers the chain-of-three-bones model produces in the existing test, where the mesh header and the bone header both stand in the expected text. If the host opened nothing, or the wrong thing, those objects would not appear. That makes the check independent of how the host reports a failed open. I do not repeat the full vertex and face listing, because the first test already covers it for this model and this test is about finding the file. The object names probably do not depend on the file name, since the GUID-named file already yields "sdef:main".

An example shows the difference. Take the row with folder "RALRORIO import tests" and name "an example model.pmd". On a temporary directory of /tmp/ the helper builds /tmp/RALRORIO import tests-<guid>/an example model.pmd. The command becomes "import /tmp/RALRORIO import tests-<guid>/an example model.pmd". The host splits that into "import", "/tmp/RALRORIO", "import", "tests-<guid>/an", "example" and "model.pmd". It must join everything after the first piece back into the full path. A host that used only the second piece would try to open /tmp/RALRORIO, which does not exist, and the object lines would be missing. Under the present tests the command is "import /tmp/<guid>.pmd", which splits into just two pieces, so the rejoining never does anything.

Nothing a caller relies on changes. `WriteModel` and `ChainOfThreeBones` are public and stay as they are. Both `Import` overloads and `ImportFrom` are private to the class. The existing tests produce the same paths and make the same assertions. I add a sentence to the header comment so it says that the file can also be placed in a folder of the test's choosing, so that paths with spaces get checked.

One thing to keep in mind is whether `File.Create` and the host behave the same on every platform for names with spaces. Both are ordinary file names on Windows and on Unix-like systems, so I expect no difference. The rows avoid characters that either platform forbids.

@@ -2,7 +2,8 @@
  * Builds a small PMD model in a temporary file, has the host import it with the PmdImporter
  * plug-in folder and print the document, then checks the printed mesh, materials and bone object.
  * WriteModel takes the bone section as a delegate, so each test varies only the bones while the
- * rest of the file stays the same.
+ * rest of the file stays the same. Import can also place the file in a folder of the test's
+ * choosing, so that paths with spaces, which the host has to split and rejoin, are checked too.
  */
 using System;
 using System.IO;
@@ -49,12 +50,31 @@
 
 		static string Import(Action<PmdWriter> bones)
 		{
-			// A GUID name keeps runs apart. HostRunner quotes the import command as one argument,
-			// and the host rejoins the path after splitting it at spaces.
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pmd");
+			// A GUID name keeps runs apart.
+			return Import(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pmd"), bones);
+		}
+
+		static string Import(string file, Action<PmdWriter> bones)
+		{
+			// HostRunner quotes the import command as one argument, and the host rejoins the path
+			// after splitting it at spaces.
 			using (var stream = File.Create(file)) WriteModel(stream, bones);
 			try { return HostRunner.Run("RALRORIO.PmdImporter", "import " + file, "print"); }
 			finally { File.Delete(file); }
+		}
+
+		/// <summary>
+		/// Imports the model from a file called name inside a new folder called folder under the
+		/// temporary directory, and removes the folder afterwards.
+		/// </summary>
+		static string ImportFrom(string folder, string name, Action<PmdWriter> bones)
+		{
+			// The GUID after the folder name keeps runs apart without adding a space of its own,
+			// so the only spaces in the path are the ones the test asks for.
+			string directory = Path.Combine(Path.GetTempPath(), folder + "-" + Guid.NewGuid());
+			Directory.CreateDirectory(directory);
+			try { return Import(Path.Combine(directory, name), bones); }
+			finally { Directory.Delete(directory, true); }
 		}
 
 		[Fact]
@@ -97,5 +117,20 @@
 			// made. The object keeps one vertex per bone plus one more.
 			Assert.Contains("object 1 \"bone:bones\": 4 vertices, 0 faces\n", output);
 		}
+
+		[Theory]
+		[InlineData("RALRORIO", "example.pmd")]
+		[InlineData("RALRORIO tests", "example.pmd")]
+		[InlineData("RALRORIO", "example model.pmd")]
+		[InlineData("RALRORIO import tests", "an example model.pmd")]
+		public void ImportingFromAPathWithSpacesFindsTheFile(string folder, string name)
+		{
+			string output = ImportFrom(folder, name, ChainOfThreeBones);
+			// The host has to rejoin every piece of the path to open the file; a path cut at a
+			// space would name a file that does not exist, and neither object would be added.
+			Assert.Contains("answer: True\n", output);
+			Assert.Contains("object 0 \"sdef:main\": 5 vertices, 3 faces\n", output);
+			Assert.Contains("object 1 \"bone:bones\": 6 vertices, 4 faces\n", output);
+		}
 	}
 }
